The online-correction panel goes blank once it has been unloaded and loaded again, for example after switching to another tab and back. The setup still holds its corrections, but the user can no longer reach their settings, and calling Init again swaps in fresh corrections. The panel should come back with the same settings controls, in the same order, still tied to the corrections the setup holds. Init should still start afresh. An explicit UnInit, or a different Setup, should leave the panel empty until the next Init. A control already placed elsewhere is left out.

The panel has an asymmetric life cycle. The Unloaded handler calls UnInit, which takes every child off stackMain, while the Loaded handler has an empty body. Whatever Init builds therefore lasts only until the first Unloaded. In WPF that event does not mean the control is finished with: a tab page that is switched away from typically raises Unloaded for its content, and Loaded when the user returns. The instance is the same, its fields are the same, and its stack is empty.

What makes this worse than a cosmetic gap is the state the setup is in meanwhile. The comment on UnInit says that UsedOnlineCorrections is not touched, so the setup keeps the corrections Init created. After a tab switch those corrections are still part of the setup and probably still take part in acquisition, but the controls through which the user sets them are gone from the screen.

The obvious remedy is to call Init from the Loaded handler, and I reject it. Init clears UsedOnlineCorrections and, as the header comment says, replaces its content with fresh instances of every plug-in. The panel would look right again, but anything entered in the old controls would be lost each time the tab is revisited. It would also run Init on the first load, possibly before the caller has assigned Setup and SettingsControl, which must both be in place first.

Another way is to stop detaching on Unloaded altogether. That is tempting because it is the smallest change, but the present code deliberately lets go of the settings controls when the panel leaves the tree, and the controls belong to corrections that outlive the panel's time on screen. Something else may want to host them in between, and a WPF element can have only one parent. I prefer to keep letting go on Unloaded and to remember what was there.

So the panel gets a list of the settings controls Init stacked, filled in the same branch that adds each one to stackMain. Order follows for free, since both are appended together. Unloaded then only empties the stack, and Loaded puts the remembered controls back. Since they are the same objects, they show what they showed before, and they still belong to the corrections Init created.

The work now in UnInit splits in two. Emptying the stack, including the existing RemoveLogicalChild loop, moves unchanged into a private DetachControls. UnInit calls that and then forgets the list and the setup. A caller who invokes UnInit directly wants the panel cleared for good, and today it stays clear until Init; if the list survived, the next Loaded would bring back controls that were dismissed on purpose. Only the event handler gets the gentler variant.

Take a setup with two plug-ins, where the first offers a control derived from OnlineCorrectionUIBase and the second offers none. Init leaves one child on stackMain. Under the present lines Unloaded brings the count to 0, and the following Loaded leaves it at 0. Under the new lines the count also drops to 0 on Unloaded, but the list still holds one entry, so Loaded brings it back to 1 with the very same control. If the user had typed 2.5 into it, 2.5 is still there, whereas a second Init would offer a new control with its own defaults.

Loaded also fires the first time the panel appears, and there the restore must do nothing harmful. If the caller has run Init beforehand, stackMain already has children, and adding the same elements again would throw. If Init has not run yet, the list is empty and there is nothing to add. A check on the child count covers the first case, and it also covers Loaded being raised twice without an Unloaded in between, which WPF permits.

Setup is a public field, so a caller can assign another setup while the panel is off screen. Showing the old controls then would let the user adjust corrections of one setup while believing they belong to another. I therefore remember the setup that Init ran for and restore only when it is still the current one. Otherwise the panel stays empty until Init runs for the new setup, which is what happens today.

A remembered control may have been given another parent while the panel was unloaded. Adding it to stackMain in that state would throw inside a Loaded handler, which is an unpleasant place for an exception. The restore looks at ctrl.Parent and passes over any control that has one. It stays in the list, so a later reload can show it once it is free again.

I do not run corr.Init again on restore. Today it runs once for each correction whose control is stacked, straight after that control is added, and the correction is the same object afterwards. A second run could reset values or attach handlers twice. The one thing that still has to be checked is whether any plug-in's control tears something down in its own Unloaded handler, because such a control would come back visible but partly inert.

One limit remains. If a second panel runs Init for the same setup while this one is unloaded, the setup's list is rebuilt and the remembered controls belong to corrections it no longer uses. The setup comparison does not catch that. I expect one panel per setup to be the normal arrangement, but that is worth confirming. Holding the controls a little longer should cost little, since the corrections probably keep references to them anyway.

A test should run on an STA thread, call Init, raise Unloaded and then Loaded, and assert that the stack holds the same control instances in the same order and that UsedOnlineCorrections still holds the same corrections. Further cases should pin that Loaded straight after Init adds nothing twice, that UnInit followed by Loaded leaves the stack empty, that assigning a different Setup before Loaded does too, and that a control hosted elsewhere is passed over without an exception. The header comment also needs correcting, because it says UnInit is what runs on Unloaded.

@@ -1,12 +1,14 @@
 /*
  * Builds the online-correction panel for a setup. Init replaces the setup's UsedOnlineCorrections
- * with fresh instances of every online-correction plug-in and stacks their settings controls, and
- * UnInit, which runs on Unloaded, removes them again. Setup and SettingsControl must be assigned
- * before Init.
+ * with fresh instances of every online-correction plug-in and stacks their settings controls.
+ * Unloaded takes the controls off the panel and Loaded puts the same ones back, so the panel can
+ * leave the visual tree and return without losing what the user has set. UnInit removes the
+ * controls for good. Setup and SettingsControl must be assigned before Init.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -35,6 +37,17 @@
 
     public Settings SettingsControl;
     public Setup Setup;
+
+    /// <summary>
+    /// Settings controls that the last Init put on the panel, in display order. They are kept while
+    /// the panel is unloaded, so that the same controls can be shown again.
+    /// </summary>
+    private readonly List<OnlineCorrectionUIBase> correctionControls = new List<OnlineCorrectionUIBase>();
+
+    /// <summary>
+    /// Setup that the kept settings controls belong to.
+    /// </summary>
+    private Setup correctionSetup;
 
     #endregion
 
@@ -65,6 +78,10 @@
     {
       this.stackMain.Children.Clear();
 
+      // Controls kept from an earlier Init belong to corrections that are dropped below.
+      this.correctionControls.Clear();
+      this.correctionSetup = this.Setup;
+
       // The setup's list is rebuilt from scratch, so corrections added earlier are dropped each
       // time Init runs.
       Setup.UsedOnlineCorrections.Clear();
@@ -86,6 +103,7 @@
             if (ctrl != null)
             {
                 this.stackMain.Children.Add(ctrl);
+                this.correctionControls.Add(ctrl);
                 corr.Init();
             }
         }
@@ -97,9 +115,21 @@
 
     /// <summary>
     /// UsedOnlineCorrections is not touched here, so the setup keeps the corrections that Init
-    /// created.
+    /// created. The panel forgets its settings controls, so it stays empty until Init runs again.
     /// </summary>
     public void UnInit()
+    {
+      this.DetachControls();
+
+      this.correctionControls.Clear();
+      this.correctionSetup = null;
+    }
+
+    /// <summary>
+    /// Takes the settings controls off the panel, but keeps them in correctionControls for
+    /// RestoreControls.
+    /// </summary>
+    private void DetachControls()
     {
       foreach (UIElement ctrl in this.stackMain.Children)
       {
@@ -107,6 +137,29 @@
       }
 
       this.stackMain.Children.Clear();
+    }
+
+    /// <summary>
+    /// Puts the kept settings controls back on the panel, in the order Init gave them. They belong
+    /// to the same corrections as before, so the corrections are not initialized a second time.
+    /// </summary>
+    private void RestoreControls()
+    {
+      // Init may have filled the panel already, and Loaded can be raised more than once in a row.
+      if (this.stackMain.Children.Count > 0) return;
+
+      // After a change of Setup the kept controls would edit the corrections of the old setup. The
+      // panel stays empty until Init runs for the new one.
+      if (this.Setup != this.correctionSetup) return;
+
+      foreach (OnlineCorrectionUIBase ctrl in this.correctionControls)
+      {
+        // An element can only have one parent, so a control that was placed somewhere else in the
+        // meantime is left there.
+        if (ctrl.Parent != null) continue;
+
+        this.stackMain.Children.Add(ctrl);
+      }
     }
 
     #endregion
@@ -118,12 +171,15 @@
 
     void SettingsControlCorrections_Loaded(object sender, RoutedEventArgs e)
     {
+      this.RestoreControls();
     }
 
 
     void SettingsControlCorrections_Unloaded(object sender, RoutedEventArgs e)
     {
-      this.UnInit();
+      // Unloaded is also raised when the panel is only hidden for a while, for example by a tab
+      // switch, so the controls are kept for the next Loaded.
+      this.DetachControls();
     }
 
     #endregion
